When an existing work-order note is opened in the editor, Save is available before anything is changed, so saving untouched text still records a new modifying user and time. Save should be available only while the text differs from that note. New notes should behave as they do now.

SaveCommandCanExecute asks one question: is Text something other than null, empty or whitespace. That suits a new note, but an existing note normally arrives with text in it, so the check passes the moment it is loaded. Save then fills in the modifying user and the UTC time and passes the note to the callback, as the header comment says. A user who opens a note just to read it and leaves through Save becomes its last modifier, and the modification details stop saying who last changed the wording.

I want to fix this in the can-execute check and not inside the save itself. Skipping the stamp while still passing the note back would leave the receiver handling a save that changed nothing, and turning Save into a silent cancel would make the button misleading. A disabled button tells the user plainly that there is nothing to save, and Cancel remains the way out. The Text setter already calls SaveCommand.RaiseCanExecuteChanged on every change, so the button follows the new condition with no further wiring; only the comment there, which speaks of the whitespace check alone, has to be widened, along with the header summary.

With an existing note reading "Call patient", the present check returns true as soon as that text is loaded. Under the new one it returns false, turns true at "Call patient today", and goes back to false if the user deletes the addition. With no existing note, "Call patient" gives true both before and after, because there is nothing to compare with. A text of three spaces gives false in every case, since the blank check still comes first.

I compare ordinally and without trimming, so a change of case or a trailing space counts as an edit. The comparison relies on _additionalData being assigned before the text is loaded, which is probably so but worth checking. A test should pin down an untouched existing note, an edited one, one edited and then restored, and a new note with text.

@@ -2,7 +2,8 @@
  * Lets the user edit the text of a work-order note in a ribbon smart popup and returns the result
  * through a callback. The popup opens on a ShowShellRibbonMenuSmartPopupEvent for the note editor
  * type, which supplies the existing note (possibly null) and the callback; both are stored and the
- * text is loaded. Save fills in the modifying user and UTC time and passes the note to the
+ * text is loaded. Save is available only while the text is not blank and differs from the existing
+ * note, if any; it fills in the modifying user and UTC time and passes the note to the
  * callback. Cancel, or the application becoming inactive, sends a cancelled response instead. Both
  * paths publish a hide event and then clear the stored note, callback and text, so each opening
  * yields at most one response.
@@ -75,7 +76,7 @@
                 _text = value;
                 RaisePropertyChanged(() => Text);
                 // Save is re-evaluated on every text change, so the button follows the whitespace
-                // check as the user types.
+                // check and the comparison with the existing note as the user types.
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -120,7 +121,19 @@
 
         private bool SaveCommandCanExecute()
         {
-            return !string.IsNullOrWhiteSpace(Text);
+            return !string.IsNullOrWhiteSpace(Text) && IsTextModified();
+        }
+
+        private bool IsTextModified()
+        {
+            // A new note has no earlier text to compare with, so any text counts as a change.
+            if (_additionalData == null)
+            {
+                return true;
+            }
+
+            // Saving an untouched note would only overwrite its modification user and time.
+            return !string.Equals(Text, _additionalData.Text, StringComparison.Ordinal);
         }
 
         private void CancelCommandExecute()
